The consumption report states two things twice. The filter values sent for the grid are written out again, name by name, for the batch point clearing, and the page title is chosen in two places with a comment warning that both must change together. If someone updates only one side, the clearing could act on different cards than the filter suggests, or the page could carry two titles. Each should be stated once and used in both places. Titles, parameter names, values and order, and results must stay exactly as they are today.

The heart of this is ClearAllPoint and Query. Both start from an empty SqlDbParameters and add the operator from SessionManager.EID, followed by CardNo, CardPerson, ScardComment, CardType, CardState, Etypeid, LjTotal and LjJf, under the same names and in the same order. Query then adds SortField and SortType. The comment in ClearAllPoint even says that it builds the same parameters as the data source except the sort fields, so the sameness is intended, but nothing except that comment holds it in place.

That matters more here than in an ordinary pair of repeated blocks. One side decides which cards the user sees, the other decides which cards lose their points. If a tenth filter is added to the grid and forgotten in the clearing, the grid narrows while the clearing does not, and points go from cards that were never on the screen. Nothing fails to compile, and depending on how the stored procedure declares its arguments, probably nothing complains at run time either.

The title has the same shape on a smaller scale. Initialize puts a conditional on VersionInfo.IsS6Version() into Context["repname"], and GetPageInfo repeats the identical conditional, with both literals, for PageTitle. The comment above the first one warns that the two must change together. A rule that can be kept by the code should not be left to a comment, so I want one method that makes the choice and two places that ask it.

For the filters, I put the shared builder on VipConsumeDataSource, as an internal static method taking a VipConsumePageParams. The data source already owns the grid query, so what counts as a filter is naturally its business, and the page class can call it without creating a data source. I considered a method on VipConsumePageParams itself, but that class is a serializable bag of values bound from the page, and giving it knowledge of SqlDbParameters and the session operator would mix two concerns.

Another option is to have ClearAllPoint construct a VipConsumeDataSource and ask it for its parameters. That brings in a constructor which passes a connection string and flags to its base, none of which the clearing needs. A static method depends only on the argument and on SessionManager, and that is all the present lines use as well.

The sort fields stay out of the shared part on purpose. The clearing does not send them today, and a stored procedure normally rejects a parameter it does not declare, so sending them along for uniformity could turn a working action into an error. Query adds the two after the shared nine, which keeps its order as it is now. A boolean switch on the builder for including the sort would only move the difference somewhere less visible.

Take a request with CardNo "8801", CardType "3", SortField "CardNo", SortType "desc", the other filters empty, and an operator whose EID is "12". At present ClearAllPoint produces nine parameters, starting with @chvOperatorID "12" and @CardNo "8801", and Query produces the same nine plus @SortField "CardNo" and @SortType "desc", eleven in all. With the shared builder the clearing still gets those nine and the grid still gets those eleven, in the same sequence. For the title, IsS6Version() returning true gives "会员卡消费管理" in both places, and false gives "会员消费管理" in both, before and after.

Timing and failure need a look too. ClearAllPoint fills its parameters before it opens the context, and calling the builder on that same spot keeps it so. A null pageparam still fails on the first property read, ahead of any database work. In Query the parameters are built inside the using block, and I leave the call there, so the context is opened and disposed around it as before. Null property values are handed to Add untouched, as they are now; I do not want the builder to tidy anything up.

In Query the local variable is called queryParams and hides the inherited member of the same name, which is why every line there goes through "this." and why a comment has to explain it. Once the block shrinks to a few lines I can name the local procParams, read the member directly, and drop the explanation. The builder receives the very object the member holds, so it reads whatever values that object has when the query runs.

Some comments have to follow. The warning that the two titles must change together is no longer needed, because there is only one choice left. The summary on ChvOperatorId says that Query and ClearAllPoint send SessionManager.EID instead of reading the property; that value will be set in the builder, so the summary should point there. The property itself, with its default, stays, since the page parameters are bound from outside and something else may read it.

No public name changes. VipConsumeMx shares this namespace, so I avoid adding any new top-level type that could collide with something there; the additions are one private method on the page and one internal method on the data source. The private title method is an instance method, which suits its two callers, both of them instance methods already. I should still check that the page's base class has no member called GetReportTitle, though a clash is unlikely.

A test should pin down the builder directly: given a filled VipConsumePageParams, it yields exactly the nine names in order, with the operator taken from the session rather than from ChvOperatorId, and with no sort entry. A second check on Query would confirm that the two sort parameters follow the nine. For the title, it is enough to assert that Context["repname"] after Initialize equals GetPageInfo().PageTitle for either answer of IsS6Version(). SessionManager probably needs a prepared session for the first two, so a quick comparison of the captured procedure calls may be the more practical route.

@@ -39,9 +39,7 @@
             Context["xftz"] = LimitSetting.LIMIT_VIP_XFTZ_BILL;
             Context["jfcl"] = LimitSetting.LIMIT_VIP_JFCL_BILL;
             Context["jfql"] = LimitSetting.LIMIT_VIP_JF_BATCH_CLEAR;
-            // Title text depends on VersionInfo.IsS6Version, and GetPageInfo makes the same
-            // choice, so the two must change together.
-            Context["repname"] = VersionInfo.IsS6Version() ? "会员卡消费管理" : "会员消费管理";
+            Context["repname"] = GetReportTitle();
             Context["colname"] = "会员";
             // Index 1 of GetVipCardLx's result is the joined id=name list of every non-deleted
             // card type, because tid "0" selects the unfiltered query.
@@ -57,8 +55,17 @@
             return new ReportPageInfo
             {
                 PageID = "LIMIT_VIPCARD_CONSUME_MANAGE",
-                PageTitle = VersionInfo.IsS6Version() ? "会员卡消费管理" : "会员消费管理",
+                PageTitle = GetReportTitle(),
             };
+        }
+
+        /// <summary>
+        /// Title of this report, used both for the page info and for the repname context value.
+        /// The wording depends on VersionInfo.IsS6Version.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            return VersionInfo.IsS6Version() ? "会员卡消费管理" : "会员消费管理";
         }
 
         /// <summary>
@@ -262,18 +269,8 @@
         [WebMethod]
         public string ClearAllPoint(VipConsumePageParams pageparam)
         {
-            // Builds the same filter parameters as VipConsumeDataSource.Query except the sort
-            // fields, with the operator taken from SessionManager.EID.
-            var parm = new SqlDbParameters();
-            parm.Add("@chvOperatorID", SessionManager.EID);
-            parm.Add("@CardNo", pageparam.CardNo);
-            parm.Add("@CardPerson", pageparam.CardPerson);
-            parm.Add("@ScardComment", pageparam.ScardComment);
-            parm.Add("@CardType", pageparam.CardType);
-            parm.Add("@CardState", pageparam.CardState);
-            parm.Add("@Etypeid", pageparam.Etypeid);
-            parm.Add("@LjTotal", pageparam.LjTotal);
-            parm.Add("@LjJf", pageparam.LjJf);
+            // Same filters as the grid query, without its sort fields.
+            var parm = VipConsumeDataSource.CreateFilterParameters(pageparam);
             using (var ctx = IocInstance.Resolve<IDbContextFactory>(Constant.ERP).Create())
             {
                 try
@@ -314,6 +311,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the operator and filter parameters shared by the grid query and the batch point
+        /// clearing, so that both select cards by the same values. The operator is always
+        /// SessionManager.EID. Sort fields are left to the caller, because only the grid sorts.
+        /// </summary>
+        internal static SqlDbParameters CreateFilterParameters(VipConsumePageParams argument)
+        {
+            var filterParams = new SqlDbParameters();
+            filterParams.Add("@chvOperatorID", SessionManager.EID);
+            filterParams.Add("@CardNo", argument.CardNo);
+            filterParams.Add("@CardPerson", argument.CardPerson);
+            filterParams.Add("@ScardComment", argument.ScardComment);
+            filterParams.Add("@CardType", argument.CardType);
+            filterParams.Add("@CardState", argument.CardState);
+            filterParams.Add("@Etypeid", argument.Etypeid);
+            filterParams.Add("@LjTotal", argument.LjTotal);
+            filterParams.Add("@LjJf", argument.LjJf);
+            return filterParams;
+        }
+
         public override void SetQueryParams(VipConsumePageParams argument)//PagerQueryParams参数、
         {
 
@@ -335,23 +352,12 @@
         {
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>(Constant.ERP).Create())
             {
-                // This local shadows the queryParams field, which is why the field is read through
-                // "this." on every following line.
-                var queryParams = new SqlDbParameters();
-                queryParams.Add("@chvOperatorID", SessionManager.EID);
-                queryParams.Add("@CardNo", this.queryParams.CardNo);
-                queryParams.Add("@CardPerson", this.queryParams.CardPerson);
-                queryParams.Add("@ScardComment", this.queryParams.ScardComment);
-                queryParams.Add("@CardType", this.queryParams.CardType);
-                queryParams.Add("@CardState", this.queryParams.CardState);
-                queryParams.Add("@Etypeid", this.queryParams.Etypeid);
-                queryParams.Add("@LjTotal", this.queryParams.LjTotal);
-                queryParams.Add("@LjJf", this.queryParams.LjJf);
-                queryParams.Add("@SortField", this.queryParams.SortField);
-                queryParams.Add("@SortType", this.queryParams.SortType);
-
-                // Sort field and direction go to the procedure along with the filters.
-                return dbContext.QueryDataTable("Web_QueryNvipCardConsume", queryParams, commandType: CommandType.StoredProcedure);
+                // Sort field and direction go to the procedure after the shared filters.
+                var procParams = CreateFilterParameters(queryParams);
+                procParams.Add("@SortField", queryParams.SortField);
+                procParams.Add("@SortType", queryParams.SortType);
+
+                return dbContext.QueryDataTable("Web_QueryNvipCardConsume", procParams, commandType: CommandType.StoredProcedure);
             }
         }
 
@@ -372,7 +378,7 @@
         public string SortField { get; set; }
         public string SortType { get; set; }
         /// <summary>
-        /// Defaults to UserInfoSetting.UserTypeID, but Query and ClearAllPoint send
+        /// Defaults to UserInfoSetting.UserTypeID, but CreateFilterParameters sends
         /// SessionManager.EID as the operator instead of reading this property.
         /// </summary>
         public string ChvOperatorId { get; set; } = Config.UserInfoSetting.UserTypeID;
